MesiaActivity leaves no trace of what it does. A soft key tap that lands inside the 500 ms gate simply vanishes, so a dropped tap looks the same as a dead button. When the hand-off slot is empty, the screen dies on the title read with no hint of why. Please have the activity write to the Android log which page it opened and whether it was being recreated, an empty slot, how the soft keys were set up, and every soft key tap, accepted or ignored, with enough detail to explain an ignored one. What the screen does must stay as it is.

The activity makes two silent decisions that are hard to reconstruct afterwards. In OnCreate it takes whatever TemporalyMesiaPage.Page holds and goes straight on to the toolbar and title. In CheckBusy it returns true when isBusy is set, and the click handler then returns without doing anything. Neither path records anything, so somebody holding only a device log cannot tell a tap that was dropped from one that never arrived, or an empty slot from some other null on the way to the title.

The empty slot deserves its own message because the existing comment already admits the hazard: without a page, the Title read throws. The slot is static, so a likely route is Android recreating the activity in a fresh process, where nothing has filled the slot yet. That is an inference, but savedInstanceState can support or weaken it, since it is non-null on a recreation with saved state. I therefore log a restored flag in both the normal and the failing case.

I do not turn the empty slot into a graceful exit. Finishing the activity or showing a placeholder would change what the screen does, and this work is about explaining it. The new branch writes at error level and lets execution continue to the same failing read, so the exception stays what it is today. It now has a line before it that names the cause.

For the gate, the natural place to log is CheckBusy itself, because every soft key handler asks it before doing anything. It does not know who is asking, though, and that matters since the gate is shared: a tap on soft key 2 can be swallowed because soft key 1 was pressed just before. So each handler passes a short key name, with the back and close forms of soft key 1 told apart. Logging in the handlers instead would repeat the same pair of messages four times and would still not know which click holds the lock.

An ignored tap is only explained if the log says what blocked it and how long ago. I keep the key and the time of the last accepted click in two fields that serve nothing but the message. For the time I use SystemClock.UptimeMillis, the clock that Handler delays run on, so the figure is comparable with the 500 ms delay, and a change of the wall clock cannot distort it. The decision itself still rests on isBusy alone; deriving it from the timestamps would risk shifting the moment at which taps get through.

Take a tap on the back button at 0 ms and one on soft key 2 at 300 ms. Today the first runs its actions, the second returns early, and the log holds nothing about either. With the new lines the first writes "soft1 (back) click accepted" and the second writes "soft2 click ignored: 300 ms after accepted soft1 (back) click", give or take a few milliseconds. A tap at 600 ms, with the callback already run, is accepted as before and becomes the new reference point.

The elapsed figure can exceed 500. The lock is released by a posted callback, so if the main thread is busy the release comes late, and a click handled before it is still refused. The message would then show, say, 720 ms, which is exactly the sort of thing worth seeing. The two fields are read only when isBusy is true, and they are assigned in the same branch that sets it, so an ignored click never prints an unset key.

The soft key setup gets one line as well, written once both labels have been read. The back and close forms depend on exact label matches, so a label that differs by one character quietly becomes a plain text button. The line gives both labels and the visibility of Soft1BackButton, which exposes that. A null label prints as (hidden) and any other label in quotes, so an empty label remains distinguishable from a missing one. I reuse the locals already read rather than asking the page for its labels a second time.

I leave the page title out of the log. It may carry content that belongs to the user, whereas soft key labels are probably fixed interface texts. The runtime type of the page goes in instead, which may be less telling if many screens share one type, but the labels help there. Page setup is logged at debug level, clicks at info level and the empty slot at error level, so each can be filtered under the single tag MesiaActivity.

A test should pin down that behaviour is unchanged: two taps 300 ms apart run one action, a tap once the lock is released runs again, and an empty slot still throws in OnCreate. On the log side it is worth checking that an ignored tap names both its own key and the one that holds the gate, with two different keys, because that is where a mix-up would hide. Log comes from Android.Util and SystemClock from Android.OS; I expect both to be in scope already, since Bundle and Handler come from the latter, and a build confirms it.

@@ -24,7 +24,13 @@
   public class MesiaActivity : AppCompatActivity, MesiaDialogFragmentListener {
     public Action MesiaDialogPositiveButtonClickAction { get; set; }
 
+    private const string LogTag = "MesiaActivity";
+
     private bool isBusy = false;
+
+    // Key and time of the last click that took the lock. Only the log messages use them.
+    private string lastAcceptedKey;
+    private long lastAcceptedAt;
 
     private MesiaPage Page { get; set; }
     private Toolbar Toolbar { get; set; }
@@ -47,6 +53,15 @@
       // Takes the page stored by AndroidMesiaClient.ShowMesiaPage; the slot must hold a page
       // before this activity is created, or the Title read below throws.
       Page = TemporalyMesiaPage.Page;
+
+      // A non-null state means that Android is recreating the activity, possibly in a new process
+      // where nothing has filled the static slot.
+      var restored = savedInstanceState != null;
+      if (Page == null) {
+        Log.Error(LogTag, $"OnCreate: no page in the hand-off slot, restored={restored}");
+      } else {
+        Log.Debug(LogTag, $"OnCreate: page={Page.GetType().Name}, restored={restored}");
+      }
 
       Toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
       TitleView = Toolbar.FindViewById<TextView>(Resource.Id.title);
@@ -73,7 +88,7 @@
         Soft1BackButton.Visibility = ViewStates.Gone;
       } else if (soft1KeyLabel == "戻る") {
         Soft1BackButton.Click += (object sender, EventArgs e) => {
-          if (CheckBusy())
+          if (CheckBusy("soft1 (back)"))
             return;
           IsTransitionBack = true;
           Page.ExecuteSoft1KeyActions();
@@ -82,7 +97,7 @@
         Soft1BackButton.Visibility = ViewStates.Visible;
       } else if (soft1KeyLabel == "キャンセル" || soft1KeyLabel == "ｷｬﾝｾﾙ") {
         Soft1BackButton.Click += (object sender, EventArgs e) => {
-          if (CheckBusy())
+          if (CheckBusy("soft1 (close)"))
             return;
           IsTransitionBack = true;
           Page.ExecuteSoft1KeyActions();
@@ -92,7 +107,7 @@
         Soft1BackButton.Visibility = ViewStates.Visible;
       } else {
         Soft1Button.Click += (object sender, EventArgs e) => {
-          if (CheckBusy())
+          if (CheckBusy("soft1"))
             return;
           Page.ExecuteSoft1KeyActions();
         };
@@ -102,7 +117,7 @@
       }
 
       Soft2Button.Click += (object sender, EventArgs e) => {
-        if (CheckBusy())
+        if (CheckBusy("soft2"))
           return;
         Page.ExecuteSoft2KeyActions();
       };
@@ -113,18 +128,38 @@
         Soft2Button.Visibility = ViewStates.Visible;
         Soft2Button.Text = soft2KeyLabel;
       }
+
+      // The back button's visibility tells whether the soft-1 label matched a fixed label or fell
+      // through to the plain text button.
+      Log.Debug(LogTag, $"InitializeSoftKey: soft1={DescribeLabel(soft1KeyLabel)}, "
+        + $"back button={Soft1BackButton.Visibility}, soft2={DescribeLabel(soft2KeyLabel)}");
+    }
+
+    /// <summary>
+    /// Formats a soft key label for the log, so that a null label (hidden key) and an empty one
+    /// look different.
+    /// </summary>
+    private static string DescribeLabel(string label) {
+      return label == null ? "(hidden)" : "\"" + label + "\"";
     }
 
     /// <summary>
     /// Returns true while an earlier click still holds the lock. Otherwise it takes the lock and
     /// posts a Handler callback that clears it after 500 ms. Example: taps at 0 ms and 300 ms run
-    /// one action, and a tap at 600 ms runs again.
+    /// one action, and a tap at 600 ms runs again. Both outcomes are logged under the given key
+    /// name; an ignored click also names the click that holds the lock and the time since then.
     /// </summary>
-    private bool CheckBusy() {
+    private bool CheckBusy(string key) {
+      // Same clock as the Handler delay below, so the logged time compares with the 500 ms.
+      var now = SystemClock.UptimeMillis();
       if (isBusy) {
+        Log.Info(LogTag, $"{key} click ignored: {now - lastAcceptedAt} ms after accepted {lastAcceptedKey} click");
         return true;
       } else {
+        Log.Info(LogTag, $"{key} click accepted");
         isBusy = true;
+        lastAcceptedKey = key;
+        lastAcceptedAt = now;
         var delay = new Handler();
         delay.PostDelayed(() => {
           isBusy = false;
